The open-files listing is all or nothing: if one file is deleted, or access to its details is denied, while the listing is being built, the whole request fails and the healthy files are lost too. Such a file should be left out, and the remaining files still returned as complete rows. When Agent.Files logging is on, the trace should name each omitted file and say why.

The loop in files asks the file system about each entry while it is already writing that entry's row. LastWriteTimeUtc is read first, but Attributes is consulted inside the call that appends the access column, and Length inside the call that appends the size. All three can throw: an IOException when the file has gone or its metadata cannot be fetched, an UnauthorizedAccessException when access is refused. Nothing around these lines catches either, so one bad entry ends the method. Open files are exactly the kind that vanish between being enumerated and being inspected, temporary files above all.

Take three open files, a.log, b.tmp and c.log, with b.tmp deleted just after enumeration. Under the present lines a.log gets its row. For b.tmp, LastWriteTimeUtc yields a placeholder date instead of failing, so the key, time, path and access columns are appended, and then Length throws FileNotFoundException. c.log is never reached. With the new lines Length is read before anything is appended for b.tmp, the exception is caught, and the loop moves on, so the table holds full rows for a.log and c.log.

That half-written row decides the shape of the solution. Putting a try around the existing appends would keep the loop alive but leave b.tmp's first columns in the table, and every later value would land in the wrong column. So I read the time, the read-only flag and the length into locals first, and start the row only once all three are in hand. The key can stay where it is: FileSystemInfo caches its data after the first successful read, so CreationTimeUtc does not go back to the disk. I also considered keeping the file with nulls for what could not be read, but a null access value is something the receiver probably does not expect, and a deleted file has little place in the list.

I catch only IOException, which covers the file-not-found and directory-not-found cases, and UnauthorizedAccessException. Anything else is more likely a defect and should still surface. Omitting a file silently would be confusing, so both handlers trace the path and the exception message, under the same Agent.Files switch. Readable files get what they get today: RD or WR from the same attribute test, the same Int32 cast on the length, and a null size for entries that are not a FileInfo. The summary needs a sentence on omitted files, because its example of ten files giving seven rows assumes all of them can be read.

The command dispatcher calls files with the output stream and the packet, and that signature does not move. A test should supply a readable file, a deleted one and another readable one, and check that two complete rows come out with their columns aligned and total at 2. A second case should pin a directory entry, which must still produce a row with a null size.

@@ -38,7 +38,8 @@
         /// Returns one page of open files; start is how many qualifying files to skip before rows
         /// begin. Example: start 3 with ten qualifying files skips three, writes seven rows, and
         /// sends total 7 and start 0. Start 15 with the same ten files writes no rows and sends
-        /// total 0 and start 5.
+        /// total 0 and start 5. Once rows have begun, a file whose details cannot be read is left
+        /// out and is not counted in total.
         /// </summary>
         public void files(MemoryStream resultStream, InputPacketData request)
         {
@@ -65,7 +66,32 @@
                     continue;
                 }
 
-                long regdt = fileInfo.LastWriteTimeUtc.ToJavaTimeMillis();
+                long regdt;
+                bool readOnly;
+                Int32? length = null;
+                try
+                {
+                    // Everything that can fail is read before the row is begun, so a file that was
+                    // deleted or denied in the meantime cannot leave a partial row in the table.
+                    regdt = fileInfo.LastWriteTimeUtc.ToJavaTimeMillis();
+                    readOnly = (fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                    var fis = fileInfo as FileInfo;
+                    if (fis != null)
+                        length = (Int32)fis.Length;
+                }
+                catch (IOException e)
+                {
+                    if (ConfValue.LogTest("Agent.Files"))
+                        Trace.WriteLine("files - skipped: " + fileInfo.FullName + ": " + e.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (ConfValue.LogTest("Agent.Files"))
+                        Trace.WriteLine("files - skipped: " + fileInfo.FullName + ": " + e.Message);
+                    continue;
+                }
+
                 // The key is the bitwise OR of the creation-time and full-path hash codes,
                 // computed as an int and then widened to long, so it stays within int range and
                 // can be negative.
@@ -76,10 +102,9 @@
                 table.AppendString(fileInfo.FullName);
                 // Access is reported as RD when the ReadOnly attribute is set, and as WR
                 // otherwise.
-                table.AppendTinyString(((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) ? "RD" : "WR");
-                var fis = fileInfo as FileInfo;
-                if (fis != null)
-                    table.AppendInt32((Int32)fis.Length);
+                table.AppendTinyString(readOnly ? "RD" : "WR");
+                if (length.HasValue)
+                    table.AppendInt32(length.Value);
                 else
                     table.AppendNull();
                 // Every row ends with the constant Native, the only column in this method passed
